The level 6 flow has no idea where it is. Nothing stops an end report from arriving twice, or from arriving again while a black fade is still running. When that happens the manager starts a second view, or a second story. At the end of the level it can run the completion twice, which saves the completion count again and shows a second present popup. Starting the module twice also stacks preload handlers, so the story is initialised and entered more than once.

The flow should track which phase it is in and act on each start or end only when it fits. Other code should be able to read the current phase and hear when it changes.

Today the manager is a set of public entry points that call each other with no shared state. OnStoryEnd(bool) and OnViewEnd(bool) are what the story and view controllers call, always with true. They either start a black TransitionFade or call the no-argument overload at once. OnStoryEnd() then switches on storyController.nextStep. MAX goes to OnModuleEnd; anything else goes to OnViewStart. OnViewEnd() simply calls OnStoryStart again. So story and view ping-pong until MAX is reached.

Nothing in those methods checks whether the report makes sense right now. Take a story controller that calls OnStoryEnd(true) twice in quick succession, for example from two taps on the last panel. Today that starts two fades, and each fade's callback runs OnStoryEnd(). If nextStep is not MAX, OnViewStart runs twice: the story is exited twice and the UI and view are entered twice. If nextStep is MAX, OnModuleEnd runs twice, so ShowLevelComplete starts as two coroutines. UnlockManager.instance.SaveLvCompleteCount() is called twice, the MagicWand sound and the particle play twice, and two PresentPopup instances are shown. The view side has the same problem. A doubled OnViewEnd(true) restarts the story twice.

OnModuleStart has a related flaw, and its own comment admits it: each call adds one more lambda to storyController.OnPreloaded. That handler is never removed. If OnModuleStart runs twice, or preloading reports completion again later, every stacked lambda runs. Each one removes the block layer, calls storyController.Init() and enters the story.

The cure is a single notion of where the flow is. I want a public FlowPhase enum with the values Idle, Intro, Preloading, Story, View, Transition and Complete. A CurrentPhase property with a private setter holds the phase, and a PhaseChanged event carries the new phase. The enum sits inside SortingManager because nothing else needs it yet and it describes this manager's flow only. The property is public so that tests and the controllers can ask what the flow is doing without reaching into private state. One private SetPhase method changes the value and raises the event, and it does nothing when the phase is already the requested one. That keeps listeners from hearing changes that are not changes.

Each entry point then states what it expects. OnLoadingRemoved only proceeds from Idle. It moves to Intro when the storyboard is going to be shown. When NO_STORY_BOARD is set it goes straight on to OnModuleStart while still Idle. OnModuleStart accepts Idle or Intro and refuses anything later. In the NO_STORY case it goes directly to OnViewStart. Otherwise it moves to Preloading before showing the block layer. OnStoryStart and OnViewStart only refuse once the level is Complete, and they set Story and View respectively. I keep them lenient on purpose. OnViewStart is reached from OnModuleStart under NO_STORY and from the story's end. OnStoryStart is reached from the preload handler and from a view's end. Debug code may call either of them directly as well. Demanding a specific predecessor there would make those paths brittle for no gain.

The end reports are where the strictness belongs. OnStoryEnd(bool) must only act while the phase is Story, and OnViewEnd(bool) only while it is View. Crucially, the phase has to leave Story or View at the moment the report is accepted, not when the fade finishes. Otherwise a second report during the fade would still pass. That is why a Transition phase exists. A private helper, TryEndPhase, checks that the expected phase is running. On success it switches to Transition and returns true. Otherwise it logs a warning naming the caller and the actual phase, and returns false without changing anything. Only after that check does the method choose between fading and moving on directly.

What happens after the check moves into two private methods, FinishStory and FinishView. FinishStory keeps the existing switch on nextStep, and FinishView keeps the restart into OnStoryStart. The public no-argument OnStoryEnd() and OnViewEnd() now delegate to their bool overloads with false. They therefore go through the same check instead of bypassing it. I considered leaving them as the unguarded bodies and guarding only the bool overloads. But then the fade callbacks, which call the no-argument forms today, would need to skip a check that has already moved the phase to Transition. A direct call to the public no-argument form would also slip past the guard. Routing both through one door is simpler and closes that gap.

OnModuleEnd gets its own guard. If the phase is already Complete it logs and returns. Otherwise it sets Complete and starts ShowLevelComplete. With FinishStory only reachable through a successful TryEndPhase, a second completion should already be impossible through the normal path. OnModuleEnd is public, though, and running ShowLevelComplete twice has real effects on saved data through SaveLvCompleteCount, so the guard is worth its few lines. I leave ShowLevelComplete itself untouched. The unlock comparison, the 2 second block and the popup all behave as before.

For the preload handler I stop using an anonymous lambda, because a lambda cannot be detached later. A private HandleStoryPreloaded method is passed as a method group. OnModuleStart first does -= and then += with it, so at most one copy is ever attached. The handler's first act is to remove itself. It then checks that the phase is still Preloading before removing the block layer, calling Init and starting the story. A method group converts to whatever parameterless delegate type OnPreloaded uses, and the existing lambda shows the delegate takes no arguments. That conversion should therefore compile whether OnPreloaded is an event or a plain delegate field. The comment about handlers piling up becomes false and has to be rewritten.

Two examples show the difference. Suppose the story controller reports OnStoryEnd(true) twice while nextStep is MAX. Today two fades run, OnModuleEnd runs twice, and two popups appear. After the change, the first call moves Story to Transition and starts the fade. The second call finds Transition, logs "OnStoryEnd ignored in phase Transition" and returns. When the fade finishes, FinishStory calls OnModuleEnd, which sets Complete and starts the coroutine once. Now suppose the scene lock callback somehow fires OnModuleStart after the story is already running. Today a second handler is attached and preloading restarts. After the change the call finds Story, logs a warning and returns.

The NO_STORY debug path keeps working as before. OnModuleStart goes from Idle or Intro to View. A view end then moves View to Transition and FinishView runs OnStoryStart, which sets Story, just as OnViewEnd() called OnStoryStart before. The NO_STORY_BOARD path calls OnModuleStart from Idle, which is allowed. The story and view controllers keep calling OnStoryEnd(true) and OnViewEnd(true), both of which still exist with the same signatures. showMenuInStoryView, uiController, storyController and Instance are unchanged, so the controllers' Start code and the tests that read storyController.storyPanel still compile.

One behavioural difference is deliberate and visible to callers. An end report that arrives in the wrong phase is now dropped with a warning instead of acted on. Any code that calls OnStoryEnd or OnViewEnd without the flow having entered that phase first, perhaps a test driving the manager by hand, must reach the phase through OnStoryStart or OnViewStart first. OnUnlockContents and OnUnlockLevels are unaffected; they only talk to the UI controller.

Tests should pin down a few things. A doubled OnStoryEnd(true) produces one OnViewStart, or one completion when nextStep is MAX. A doubled OnViewEnd(true) produces one OnStoryStart. OnModuleEnd after completion neither changes the phase nor starts another popup. A second OnModuleStart leaves the preload handler attached at most once. PhaseChanged should fire Transition, View in that order for a single story end without fade, and should not fire when SetPhase is asked for the phase already held.

Finally, the header comment describing the flow gains a short paragraph saying that phases are tracked and stray reports are ignored, so it stays accurate. Awake resets the phase to Idle next to setting Instance, so a reloaded scene starts clean.

@@ -5,6 +5,11 @@
  * unlocked map level and shows a present popup. The story and view controllers report back through
  * OnStoryEnd(bool) and OnViewEnd(bool), optionally behind a black fade. Instance is set in Awake,
  * and the controllers read it in their Start.
+ *
+ * The flow keeps track of its current phase. An end report is acted on only while its own phase
+ * is running, so a repeated report, or one arriving during a fade, is ignored instead of starting
+ * a second story or view. Once the level is complete no further story or view is started and the
+ * completion runs only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +40,33 @@
 	/// </summary>
 	[Space]
 	public bool showMenuInStoryView = true;
+
+	/// <summary>
+	/// Phases of the level flow, in the order they are normally reached.
+	/// </summary>
+	public enum FlowPhase
+	{
+		/// Nothing has started yet.
+		Idle,
+		/// Storyboard popup and scene lock are showing.
+		Intro,
+		/// The story is preloading behind the block layer.
+		Preloading,
+		/// A story is running.
+		Story,
+		/// The interactive view is running.
+		View,
+		/// A story or view has ended and the next step is pending, possibly behind a fade.
+		Transition,
+		/// The level is finished; nothing else starts.
+		Complete
+	}
+
+	/// Current phase of the level flow.
+	public FlowPhase CurrentPhase { get; private set; }
+
+	/// Raised with the new phase whenever the phase changes.
+	public event System.Action<FlowPhase> PhaseChanged;
 	
 	#region UNITY
 	
@@ -42,6 +74,7 @@
 	private void Awake()
 	{
 		Instance = this;
+		CurrentPhase = FlowPhase.Idle;
 	}
 	
 	/// Start game.
@@ -56,6 +89,13 @@
 	/// Remove loading barrier.
 	protected override void OnLoadingRemoved ()
 	{		
+		// Loading is removed once per level; a repeated call must not replay the intro.
+		if (CurrentPhase != FlowPhase.Idle)
+		{
+			Debug.LogWarning("OnLoadingRemoved ignored in phase " + CurrentPhase);
+			return;
+		}
+		
 		// Raw debug builds skip module entry but still run the rest of the flow.
 		if (!GameKit.DEBUG.BUILD_RAW_APK)
 		{
@@ -69,6 +109,7 @@
 		}
 		else
 		{
+			SetPhase(FlowPhase.Intro);
 			string strBoard = "storyboard/6.png";
 			string strText = "storyboard/text.png";
 			string soundboardEN = "storyboard/6";
@@ -89,27 +130,48 @@
 	/// OnModuleStart.
 	public void OnModuleStart()
 	{
+		// The module starts once, from the intro or straight after loading when the intro is skipped.
+		if (CurrentPhase != FlowPhase.Idle && CurrentPhase != FlowPhase.Intro)
+		{
+			Debug.LogWarning("OnModuleStart ignored in phase " + CurrentPhase);
+			return;
+		}
+		
 		if (GameKit.DEBUG.NO_STORY)
 		{
 			OnViewStart();
 		}
 		else
 		{
+			SetPhase(FlowPhase.Preloading);
 			BlockLayer.Show("BlockLayer2");
 			// The handler is attached before StartPreLoad, so it is in place when preloading
-			// finishes. Each call to OnModuleStart adds one more handler.
-			storyController.OnPreloaded += () =>
-			{
-				BlockLayer.Remove();
-				
-				// Init runs only after preloading has finished; the story starts right after it.
-				storyController.Init();
-				
-				OnStoryStart();
-			};
+			// finishes. It is removed first so that at most one copy is ever attached.
+			storyController.OnPreloaded -= HandleStoryPreloaded;
+			storyController.OnPreloaded += HandleStoryPreloaded;
 			
 			storyController.StartPreLoad();
 		}
+	}
+	
+	/// Called once the story has preloaded.
+	private void HandleStoryPreloaded()
+	{
+		storyController.OnPreloaded -= HandleStoryPreloaded;
+		
+		// A late or repeated notification must not restart the story.
+		if (CurrentPhase != FlowPhase.Preloading)
+		{
+			Debug.LogWarning("Story preload finished in phase " + CurrentPhase);
+			return;
+		}
+		
+		BlockLayer.Remove();
+		
+		// Init runs only after preloading has finished; the story starts right after it.
+		storyController.Init();
+		
+		OnStoryStart();
 	}
 	#endregion
 	
@@ -117,6 +179,14 @@
 	/// OnStoryStart.
 	public void OnStoryStart()
 	{
+		// A finished level starts no further story.
+		if (CurrentPhase == FlowPhase.Complete)
+		{
+			Debug.LogWarning("OnStoryStart ignored after the level is complete");
+			return;
+		}
+		SetPhase(FlowPhase.Story);
+		
 		// close UI
 		uiController.OnExit();
 
@@ -129,6 +199,12 @@
 	
 	/// OnStoryEnd.
 	public void OnStoryEnd()
+	{
+		OnStoryEnd(false);
+	}
+	
+	/// Moves on from a finished story.
+	private void FinishStory()
 	{
 		// MAX ends the level. Any other step returns to the view, and the view's end calls
 		// OnStoryStart again, so story and view alternate until MAX is reached.
@@ -149,6 +225,14 @@
 	/// OnViewStart.
 	public void OnViewStart()
 	{
+		// A finished level starts no further view.
+		if (CurrentPhase == FlowPhase.Complete)
+		{
+			Debug.LogWarning("OnViewStart ignored after the level is complete");
+			return;
+		}
+		SetPhase(FlowPhase.View);
+		
 		// close story
 		storyController.OnExit();
 
@@ -162,6 +246,12 @@
 	/// OnViewEnd.
 	public void OnViewEnd ()
 	{
+		OnViewEnd(false);
+	}
+	
+	/// Moves on from a finished view: the next story starts.
+	private void FinishView()
+	{
 		// restart
 		OnStoryStart();
 	}
@@ -171,39 +261,85 @@
 	/// OnViewEnd.
 	public void OnViewEnd (bool fade)
 	{
+		// Only a running view can end; repeated reports and reports during a fade are ignored.
+		if (!TryEndPhase(FlowPhase.View, "OnViewEnd"))
+		{
+			return;
+		}
+		
 		if (fade)
 		{
 			// The end handler runs only after the fade has finished.
 			BlockLayer.TransitionFade(Color.black, () =>
 			{
-				OnViewEnd();
+				FinishView();
 			});
 		}
 		else
 		{
-			OnViewEnd();
+			FinishView();
 		}
 	}
 
 	/// OnStoryEnd.
 	public void OnStoryEnd(bool fade)
 	{
+		// Only a running story can end; repeated reports and reports during a fade are ignored.
+		if (!TryEndPhase(FlowPhase.Story, "OnStoryEnd"))
+		{
+			return;
+		}
+		
 		if (fade)
 		{
 			BlockLayer.TransitionFade(Color.black, () =>
 			{
-				OnStoryEnd();
+				FinishStory();
 			});
 		}
 		else
 		{
-			OnStoryEnd();
+			FinishStory();
 		}		
 	}
 	
 	public void OnModuleEnd()
 	{
+		// The level completes once; the unlock and the present popup are not repeated.
+		if (CurrentPhase == FlowPhase.Complete)
+		{
+			Debug.LogWarning("OnModuleEnd ignored, the level is already complete");
+			return;
+		}
+		SetPhase(FlowPhase.Complete);
 		StartCoroutine(ShowLevelComplete());
+	}
+	
+	/// Sets the phase and tells listeners when it changes.
+	private void SetPhase(FlowPhase phase)
+	{
+		if (CurrentPhase == phase)
+		{
+			return;
+		}
+		CurrentPhase = phase;
+		if (PhaseChanged != null)
+		{
+			PhaseChanged(phase);
+		}
+	}
+	
+	/// Moves from the given running phase into a transition. Returns false, and leaves the phase
+	/// alone, if that phase is not the one running.
+	private bool TryEndPhase(FlowPhase running, string caller)
+	{
+		if (CurrentPhase != running)
+		{
+			Debug.LogWarning(caller + " ignored in phase " + CurrentPhase);
+			return false;
+		}
+		SetPhase(FlowPhase.Transition);
+		return true;
 	}
 
 
